The routing tests check each path spelling only once. Leading and trailing slashes and a lower-case view name are shown to parse for EditFile alone. Each bad path case also appears only once: an unknown view name, and a non-numeric issue ID. A regression that handled one view differently, or that failed only on the second number of a two-ID path, would slip through. I want table-driven cases for equivalent spellings of the same route, and for the bad paths that must fail with the action or parameter message. Every check that exists today must stay.

Every routing check in this class goes through the Route helper. It builds an IssueTrackerModule with null constructor arguments and sets ModulePathInfo, so all parsing happens in that one setter. The main routing test asserts one path per view. "EditIssue/5" gives the EditIssue action and IssueID 5. "/editfile/3/8/" gives EditFile with ProjectID 3 and FileID 8. "NewVersion/7" maps to EditVersion. The comment above the editfile line claims that slashes and lower case are tolerated, but only one view backs that claim.

BadPathInfoThrows has the same gap. It holds one unknown view, "NoSuchView/1", which must fail with a message starting "Error when parsing module action". It holds one bad number, "EditIssue/x", which must fail with one starting "Error when parsing module parameters". The second number of a two-ID route is never tried with bad input. An unknown view without any number after it is never tried either.

The natural fix is xUnit Theory methods with InlineData rows. The class already uses xUnit, so this needs no new import. I could add more lines to the existing Fact methods instead, but a Fact stops at its first failing assertion. A Theory reports each spelling on its own, so one run shows exactly which spellings break.

There are two positive tables. The first holds the EditIssue spellings "EditIssue/5", "/EditIssue/5", "EditIssue/5/", "editissue/5" and "/editissue/5/". Each must give EditIssue and IssueID 5. The second holds EditFile spellings with and without slashes and in lower case. Each must give ProjectID 3 and FileID 8, keeping the order rule the main test states. In these tables I assert only the action and the IDs, not CurrentViewControlPath. I cannot be sure the control path is built from the enum rather than from the raw segment. The main test already pins the path for the canonical EditIssue spelling, so the tables do not need to repeat it.

Take "/editissue/5/" as an example. The current tests never feed it in. In the new table it must give EditIssue and IssueID 5, like "EditIssue/5" does in the main test. The trimming and case handling that already make "/editfile/3/8/" work probably live in the shared setter rather than per view, so this should hold. The table makes sure it keeps holding.

On the negative side, BadPathInfoThrows becomes two Theories, one per message, and both existing inputs stay as rows. The action table adds "NoSuchView" with no ID and "/nosuchview/1/" with slashes. The parameter table adds "EditFile/3/x" and "EditFile/x/8", so both positions of a two-ID route are tried. Take "EditFile/3/x". The action parses, and then the second number fails, so the message must start "Error when parsing module parameters" and not the action message. The view name is probably parsed before the numbers. That is why a missing or slashed unknown view should still give the action message. This ordering is the thing the new rows pin down.

No check is dropped or loosened. The "NoSuchView/1" and "EditIssue/x" assertions survive as InlineData rows with the same Assert.Throws<Exception> and StartsWith prefixes. The main routing Fact stays untouched, including its NewVersion and empty-path cases. Only the name BadPathInfoThrows goes away. Nothing else refers to a test method by name, so splitting it is safe.

Last, the header comment of the class lists what the tests cover. It gets one sentence saying that routing also runs over tables of equivalent spellings and of bad paths, each checked for its kind of error message. The existing sentence about Route building a module with null arguments stays true, since the new Theories use the same helper.

@@ -3,7 +3,9 @@
  * into an action, a view control path and IDs, and the section setting that enables the time
  * tracker. It also covers text box sizing, the change log's XML round trip, project setting
  * defaults and time-entry arithmetic. Route builds a module with null constructor arguments and
- * sets only its path info, which is enough for the parsing checks.
+ * sets only its path info, which is enough for the parsing checks. Routing is also run over
+ * tables of path spellings that must agree and of bad paths that must fail, each with the message
+ * for its kind of error.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,32 @@
 			IssueTrackerModule module = new IssueTrackerModule(null, null, null);
 			module.ModulePathInfo = modulePathInfo;
 			return module;
+		}
+
+		// Slashes at either end and the case of the view name must not change the route.
+		[Theory]
+		[InlineData("EditIssue/5")]
+		[InlineData("/EditIssue/5")]
+		[InlineData("EditIssue/5/")]
+		[InlineData("editissue/5")]
+		[InlineData("/editissue/5/")]
+		public void IssuePathSpellingsRouteTheSameWay(string modulePathInfo)
+		{
+			IssueTrackerModule module = Route(modulePathInfo);
+			Assert.Equal(IssueTrackerModuleAction.EditIssue, module.CurrentAction);
+			Assert.Equal(5, module.IssueID);
+		}
+
+		[Theory]
+		[InlineData("EditFile/3/8")]
+		[InlineData("/EditFile/3/8/")]
+		[InlineData("editfile/3/8")]
+		public void FilePathSpellingsRouteTheSameWay(string modulePathInfo)
+		{
+			IssueTrackerModule module = Route(modulePathInfo);
+			Assert.Equal(IssueTrackerModuleAction.EditFile, module.CurrentAction);
+			Assert.Equal(3, module.ProjectID);
+			Assert.Equal(8, module.FileID);
 		}
 
 		[Fact]
@@ -54,12 +82,24 @@
 			Assert.Equal(-1, module.VersionID);
 		}
 
-		[Fact]
-		public void BadPathInfoThrows()
+		// An unknown view name and an ID that is not a number fail with different messages.
+		[Theory]
+		[InlineData("NoSuchView/1")]
+		[InlineData("NoSuchView")]
+		[InlineData("/nosuchview/1/")]
+		public void UnknownViewNameThrows(string modulePathInfo)
 		{
-			// An unknown view name and an ID that is not a number fail with different messages.
-			Assert.StartsWith("Error when parsing module action", Assert.Throws<Exception>(() => Route("NoSuchView/1")).Message);
-			Assert.StartsWith("Error when parsing module parameters", Assert.Throws<Exception>(() => Route("EditIssue/x")).Message);
+			Assert.StartsWith("Error when parsing module action", Assert.Throws<Exception>(() => Route(modulePathInfo)).Message);
+		}
+
+		// Either number of a two-ID path may be the bad one.
+		[Theory]
+		[InlineData("EditIssue/x")]
+		[InlineData("EditFile/3/x")]
+		[InlineData("EditFile/x/8")]
+		public void NonNumericIdThrows(string modulePathInfo)
+		{
+			Assert.StartsWith("Error when parsing module parameters", Assert.Throws<Exception>(() => Route(modulePathInfo)).Message);
 		}
 
 		[Fact]
